The "Pick format" menu describes itself as picking a shape and applying one of its attributes, but it has no way to apply anything. It offers three pick entries, a separator and the painter toggle, while the apply command only sits in the component's command list. The menu should also offer the apply command, as the same instance the component already registers, so both places share its state. The way the menu finds the toggle is also fragile: it relies on the toggle having been added to Commands first. The menu wiring should hold up without that ordering trap.

Today InitCommands creates three things in a fixed order. It adds a CommandToggleFormatPainter and then a CommandShapeAttributeApply to base.Commands, and last it adds the result of CreateFormatPickerMenu. The menu holds three CommandShapeAttributePick entries (position, size, and both), a CommandSeparator, and the toggle. It gets the toggle back out of the list with base.Commands.CommandByType<CommandToggleFormatPainter>(). The comment above the menu call and the file header both warn that the toggle must be added first. That is a trap. The correctness of the menu depends on statement order in a different method, and only a comment guards it.

The functional gap is plainer. The menu's description reads "Pick a shape and apply one of its attributes", yet the menu can only pick. The apply command exists and is created two lines earlier, but the menu never shows it. A user who opens the eyedropper menu and picks a position has to go somewhere else to apply it. The header calls it "the painter document" toggle plus an apply command. That suggests the apply step belongs beside the pick entries.

I want the component to create the toggle and the apply command once and keep them in two public properties, ToggleCommand and ApplyCommand, with private setters. InitCommands fills them, adds them to base.Commands in the same order as today (toggle, then apply), and then builds the menu. The menu adds both instances after the separator, apply first and then the toggle. Because they are the very objects in Commands, checked or enabled state stays shared, as the current comment already promises for the toggle.

I considered leaving the lookup as it is and just adding a second CommandByType call for the apply command. That keeps the hidden ordering dependency and doubles it. Holding the instances in properties makes the dependency explicit. Other components can also reach the two commands without searching a list. CreateFormatPickerMenu stays public, though, and someone may call it on its own. So I keep the old lookup as a fallback through `??` when a property is still null. A direct call behaves no worse than today. Read-only properties also avoid giving other code a way to swap the instances behind the list's back.

The three pick entries repeat the same long Factory.Create call and differ only in their attribute arguments. I pull that into a private helper, CreatePickCommand(bool position, bool size). It builds fresh ShapePosition and ShapeSize instances on each call, so the existing rule holds: every entry gets its own attribute objects. I keep explicit branches rather than building an argument array. Factory.Create is already called elsewhere with separate constructor arguments, and I'd rather not bet on how it treats a passed array. Asking for neither attribute makes no sense, so the helper throws an ArgumentException. That needs a `using System;`, which I add above the CalvaTia imports with a blank line between, the same way the file separates its MelmeTor group.

Examples: CreatePickCommand(true, false) yields a pick command built with one new ShapePosition, the same as the first entry today. CreatePickCommand(true, true) yields one built with a new ShapePosition and a new ShapeSize, in that order, matching the third entry. The menu currently holds five entries: three picks, the separator and the toggle. With the change it holds six: the same three picks, the separator, the apply command, then the toggle. base.Commands still ends up as toggle, apply, menu.

PrepareLimitations needs nothing new. It registers CommandShapeAttributePick and CommandShapeAttributeApply as types, and Init still calls it before InitCommands. The apply instance appearing in the menu is the same limited type, so the limitation still covers it. Code elsewhere in the program that uses the apply command type or the format applicator model doesn't touch this wiring and keeps compiling unchanged.

Some comments become false and must change. The file header says the menu reuses the toggle "already added in InitCommands, so the toggle must be added before the menu is built". That now reads that InitCommands keeps both instances in properties and the menu reuses them. The comment in InitCommands about the lookup moves to say the instances must be created before the menu. The comment above the toggle entry now covers the apply entry too.

A test should check several things. After Init, ToggleCommand and ApplyCommand are non-null and are the same references found in base.Commands. The menu has six entries and the apply and toggle entries are reference-equal to those properties. The three pick entries do not share attribute instances. Calling CreatePickCommand with both flags false throws ArgumentException. The menu must also still build when CreateFormatPickerMenu is called before the properties are set, so Commands is queried directly.

@@ -1,10 +1,12 @@
 /*
  * Registers the format painter component's commands: a toggle for the painter document, an apply
  * command and a "Pick format" menu. Init handles limitations before commands, so the pick and
- * apply command types are registered as limited before any instances exist. The menu reuses the
- * toggle instance already added in InitCommands, so the toggle must be added before the menu is
- * built.
+ * apply command types are registered as limited before any instances exist. InitCommands creates
+ * the toggle and apply commands once and keeps them in properties; the menu reuses those same
+ * instances, so their state is shared with the component's command list.
  */
+using System;
+
 using CalvaTia.Common.Attributes.Shape;
 using CalvaTia.Common.Commands;
 using CalvaTia.FormatPainter.Commands;
@@ -29,6 +31,18 @@
         [Inject]
         public Limitations.Limitations Limitations { get; set; }
 
+        /// <summary>
+        /// The toggle for the painter document. Created in InitCommands and shared by the
+        /// component's command list and the "Pick format" menu.
+        /// </summary>
+        public CommandToggleFormatPainter ToggleCommand { get; private set; }
+
+        /// <summary>
+        /// The command that applies the picked format. Created in InitCommands and shared by the
+        /// component's command list and the "Pick format" menu.
+        /// </summary>
+        public CommandShapeAttributeApply ApplyCommand { get; private set; }
+
         public FormatPainter(Container container) :
             base(container)
         {
@@ -52,10 +66,12 @@
         public override void InitCommands()
         {
             base.InitCommands();
-            base.Commands.Add(base.Container.Factory.Create<CommandToggleFormatPainter>(base.Container));
-            base.Commands.Add(base.Container.Factory.Create<CommandShapeAttributeApply>(base.Container));
-            // This must come after the toggle is added, because CreateFormatPickerMenu looks the
-            // toggle up in Commands.
+            this.ToggleCommand = base.Container.Factory.Create<CommandToggleFormatPainter>(base.Container);
+            this.ApplyCommand = base.Container.Factory.Create<CommandShapeAttributeApply>(base.Container);
+            base.Commands.Add(this.ToggleCommand);
+            base.Commands.Add(this.ApplyCommand);
+            // The menu reuses the toggle and apply instances held above, so they must be created
+            // before the menu is built.
             base.Commands.Add(this.CreateFormatPickerMenu());
         }
 
@@ -65,14 +81,37 @@
             command.Description = new LocalizedText("Pick a shape and apply one of its attributes");
             // There are three pick entries: position only, size only, and both together, and each
             // one gets its own attribute instances.
-            command.Commands.Add(base.Container.Factory.Create<CommandShapeAttributePick>(base.Container, new ShapePosition(base.Container)));
-            command.Commands.Add(base.Container.Factory.Create<CommandShapeAttributePick>(base.Container, new ShapeSize(base.Container)));
-            command.Commands.Add(base.Container.Factory.Create<CommandShapeAttributePick>(base.Container, new ShapePosition(base.Container), new ShapeSize(base.Container)));
+            command.Commands.Add(this.CreatePickCommand(true, false));
+            command.Commands.Add(this.CreatePickCommand(false, true));
+            command.Commands.Add(this.CreatePickCommand(true, true));
             command.Commands.Add(base.Container.Factory.Create<CommandSeparator>(base.Container));
-            // This is the same toggle instance that is in Commands, so its checked state is shared
-            // between the menu and the component's command list.
-            command.Commands.Add(base.Commands.CommandByType<CommandToggleFormatPainter>());
+            // These are the same apply and toggle instances that are in Commands, so their state is
+            // shared between the menu and the component's command list. The lookups only serve
+            // callers that build the menu before InitCommands has set the properties.
+            command.Commands.Add(this.ApplyCommand ?? base.Commands.CommandByType<CommandShapeAttributeApply>());
+            command.Commands.Add(this.ToggleCommand ?? base.Commands.CommandByType<CommandToggleFormatPainter>());
             return command;
+        }
+
+        /// <summary>
+        /// Creates a pick entry for the given attributes. Each call creates new attribute
+        /// instances, so entries never share picked values.
+        /// </summary>
+        private CommandShapeAttributePick CreatePickCommand(bool position, bool size)
+        {
+            if (position && size)
+            {
+                return base.Container.Factory.Create<CommandShapeAttributePick>(base.Container, new ShapePosition(base.Container), new ShapeSize(base.Container));
+            }
+            if (position)
+            {
+                return base.Container.Factory.Create<CommandShapeAttributePick>(base.Container, new ShapePosition(base.Container));
+            }
+            if (size)
+            {
+                return base.Container.Factory.Create<CommandShapeAttributePick>(base.Container, new ShapeSize(base.Container));
+            }
+            throw new ArgumentException("A pick entry needs at least one attribute.");
         }
     }
 }
